The workflow enumerations hold only raw members, so every screen or service that needs a simple fact has to spell out the members itself: whether a flow is about a signature, whether an action rejects, whether it also files the item, whether a step waits for a person. A caller that names only one of two rejecting actions silently treats the other as an approval. Callers should be able to ask these four questions of a value directly and get one shared answer. Existing members, their numbers and all present calling code must keep working unchanged.

The static class Enumerations for workflows groups its enums and does nothing else. A member such as Signature_Result = 7 or ApproveAndFileNew = 5 is a name and a number, and nothing next to it says which members belong together. The knowledge that two members are a family therefore lives wherever somebody compares against them, and each comparison has to be complete on its own.

The callers show where that leads. The workflow view model tests Type against Signature_Request and then against Signature_Result in a single condition, which is right but has to be repeated by anyone else who cares. The workflow API stub is shorter: it sets an item to Rejected only when the action equals Reject, and to Available otherwise. The workflow page does use RejectAndFile, so that value, if it reaches the stub, ends as Available. The enum gives the stub's author no hint that there is a second rejecting member.

I want the answers to sit beside the members they depend on. Extension methods fit, because the class is already static and top-level, which is what C# requires of a class that holds them. IsSignature goes after WorkFlowType, IsRejection and FilesItem after WorkflowActionType, and AsksUser after WorkflowStepType, so whoever adds a member sees the related question a few lines further down. The class summary should say this too, since turning the class into a namespace, or nesting it, would now break more than the using lines.

One alternative is to turn the action type into flags, with reject, file and lock as bits. That would read well but needs new numbers, and these numbers probably travel to a server or sit in stored items; that is reason enough to leave them alone. Another is a separate helper class. It would work, but it would put the rule out of sight of the enum again, and callers would need to know about one more name.

Take RejectAndFile as an example. Today the only test at hand is equality with Reject, which gives false, and the stub's expression yields Available. With the new method, IsRejection gives true for it and FilesItem gives true as well, so a caller that asks the question would arrive at Rejected. For Approve, which is 0, both methods give false, as they also do for ApproveStep, because that name is the same value.

Aliases need no special care in general, since equality works on the number. In AsksUser I still pick the names UserChoiceFromPickList and UserInput over their partners, because UserInput = StaticValue shows that the plain name hides the point: StaticValue hardly sounds like something a person types. A step of type Direct gives false. A number that no member carries gives false from all four methods, which seems the sane answer for a value that a newer server might send; throwing from a yes-or-no question would only bring down a page.

Nothing that compiles today should change meaning, as no member, value or type name moves. The one risk is an extension method of the same name and parameter type somewhere in the app, which would make a call ambiguous; that still has to be checked. Code that writes the enum with its full global:: path will need an import of the namespace before it can use the method form, or it can call the method through the class. The stub and the view model keep their present results until somebody moves them to the new questions, and I consider that a separate step, because it changes what the stub returns.

Tests should run over every member of each enum and not just the positive ones, so that a new member forces a decision. For the actions I would pin Reject, RejectStep and RejectAndFile as the only names that count as rejections, and ApproveAndFile, RejectAndFile, ApproveFileAndLock and ApproveAndFileNew as the only ones that file. An undefined number such as 99 belongs in each set, expected false.

@@ -125,7 +125,11 @@
 
 namespace Cabinet.Portable.Models.Workflow
 {
-    /// <summary>A class (the app uses `using static` and Enumerations.WorkFlowType).</summary>
+    /// <summary>
+    /// A class (the app uses `using static` and Enumerations.WorkFlowType). It also has to stay
+    /// static and top-level for the extension methods below, which answer common questions about
+    /// the enum they follow. Check them when adding a member.
+    /// </summary>
     public static class Enumerations
     {
         public enum WorkFlowType
@@ -140,6 +144,13 @@
             Signature_Result = 7
         }
 
+        /// <summary>True for both sides of a signature flow: the request and its result.</summary>
+        public static bool IsSignature(this WorkFlowType type)
+        {
+            return type == WorkFlowType.Signature_Request
+                || type == WorkFlowType.Signature_Result;
+        }
+
         public enum WorkflowActionType
         {
             Approve = 0,
@@ -152,6 +163,22 @@
             ApproveAndFileNew = 5
         }
 
+        /// <summary>True when the action rejects the item, whether or not it also files it.</summary>
+        public static bool IsRejection(this WorkflowActionType action)
+        {
+            return action == WorkflowActionType.Reject
+                || action == WorkflowActionType.RejectAndFile;
+        }
+
+        /// <summary>True when the action also files the item, after an approval or a rejection.</summary>
+        public static bool FilesItem(this WorkflowActionType action)
+        {
+            return action == WorkflowActionType.ApproveAndFile
+                || action == WorkflowActionType.RejectAndFile
+                || action == WorkflowActionType.ApproveFileAndLock
+                || action == WorkflowActionType.ApproveAndFileNew;
+        }
+
         public enum WorkflowStepType
         {
             LookupStrategy = 0,
@@ -164,6 +191,16 @@
             UserInput = StaticValue
         }
 
+        /// <summary>
+        /// True when a person has to pick or enter something before the step can go on.
+        /// Written with the alias names, which say so; Choice and StaticValue are the same values.
+        /// </summary>
+        public static bool AsksUser(this WorkflowStepType type)
+        {
+            return type == WorkflowStepType.UserChoiceFromPickList
+                || type == WorkflowStepType.UserInput;
+        }
+
         public enum WorkflowDestinationType
         {
             User = 0,
